Bulk writes never broadcast. When a client posts or puts a collection through the "collection" routes, every row is stored, but nothing is published for models that opt into broadcasting with IsBroadcast. The single-item Post and Put do publish for those same models. Other consumers that sync from these messages therefore miss every row written in bulk, and clients have to fall back to one request per row to keep them in step. The collection endpoints for POST, PUT and PATCH should honour the same per-model broadcast opt-in as the single-item endpoints, and should publish only after the batch has been saved.

Today PostCollection maps each incoming TPostModel to a TEntity and hands the whole list to Repository.InsertAsync. Its doc comment says plainly that, unlike Post, it runs no requisite check, job, translation, action or broadcast step. PutCollection and PatchCollection each load every item by Id, map the TPatchModel onto the loaded entity, and save the batch with one UpdateAsync. PutCollection's comment also states that nothing is translated or broadcast. So a model that implements IDataSynchronization with IsBroadcast true is published when it arrives through Post or Put, and silently is not when the same model arrives in a collection. That is the gap: the model carries the opt-in, but whether the opt-in is honoured depends on which route the client chose.

The file already has the right building block. PublishJsonStore accepts any TSyncModel constrained to IKey and checks the IDataSynchronization opt-in itself. It builds the JsonStore object with ProcessPropertyTransformation set, takes the operation type from its caller, and routes by the model's ConsentKey. TPostModel and TPatchModel are both IKey, so the collection endpoints can call it per item, with DBOperationType.Insert for the POST route and DBOperationType.Update for the PUT and PATCH routes. That matches what Post and Put pass today. I prefer this to writing a second batch-publishing path. Routing is per consent key, so a single batched message could not be routed correctly anyway, and reusing the helper keeps the message shape identical to what consumers already receive from the single-item routes.

I considered adding a query switch so callers turn broadcasting on explicitly. That would change the signatures of three public virtual actions. Any derived controller that overrides them, FutureBaseController for example, would probably stop compiling. It would also duplicate an opt-in that already lives on the model. Honouring IsBroadcast as Post does keeps every signature and route as it is.

Ordering matters. The publish loop goes after the repository call, so nothing is announced for rows whose save throws. It also goes inside the existing try, so a publish failure is logged and returned as BadRequest with the exception message. That is the same trade-off Post already makes, where PublishJsonStore runs after PostData has inserted. I will note this in the doc comments: once the batch is stored, a failure partway through publishing leaves the earlier items published and the later ones not, and the client sees BadRequest for data that was saved. The success message and the empty inspections list stay as they are.

On the update routes, the message is built from the incoming patch model, not from the merged entity, exactly as Put builds it from TPutModel. So the payload contains what the client sent. The loop enumerates modelCollection a second time. The body is bound from JSON, so it is a materialised collection, and re-enumerating it is cheap and yields the same items in the same order as the mapping loop. Models that do not implement IDataSynchronization, or that have IsBroadcast false, fall through PublishJsonStore without doing anything, so controllers whose models never broadcast behave exactly as before.

Here is an example. A POST to the collection route carries two models. The first has IsBroadcast true and ConsentKey 5, the second has IsBroadcast false. Today both rows are inserted and no message is published. With the change, both rows are inserted, and then one IJsonStore message with OperationType Insert is published with routing key "5". A PATCH to the collection route with one broadcasting model today updates the row and publishes nothing. With the change, it updates the row and publishes one message with OperationType Update under that model's consent key.

Beyond the three method bodies, only the doc comments need to change. The PostCollection comment lists broadcast among the skipped steps, and the PutCollection comment says "no translation or broadcast". Both become false, so I will reword them. The PatchCollection comment only lists the steps, so I will extend it to mention the publish that follows the save. Translation in the collection routes stays out of scope.

A test should pin down a few things. For a mixed batch, exactly the broadcasting items are published, each with its own ConsentKey as routing key and with Insert or Update chosen by the route. Nothing is published when InsertAsync or UpdateAsync throws. A batch with no broadcasting models publishes nothing and still returns the same success MessageStatus.

@@ -685,7 +685,9 @@
         #region Collection
         /// <summary>
         /// Maps every model and inserts them with one repository call; unlike Post, it runs no
-        /// requisite check, job, translation, action or broadcast step.
+        /// requisite check, job, translation or action step. Broadcast follows the same per-model
+        /// IsBroadcast opt-in as Post and runs for each item only after the whole batch is stored;
+        /// a publish failure after the save still ends in BadRequest.
         /// </summary>
         [HttpPost("collection")]
         public virtual async Task<IActionResult> PostCollection([FromBody] IEnumerable<TPostModel> modelCollection)
@@ -703,6 +705,12 @@
                     entities.Add(Mapper.Map<TEntity>(item));
                 }
                 await this.Repository.InsertAsync(entities);
+                // Publishing starts only once the batch is saved, so nothing is announced for rows
+                // that failed to insert.
+                foreach (var item in modelCollection)
+                {
+                    await PublishJsonStore(item, DBOperationType.Insert);
+                }
                 await Task.WhenAll(inspections);
                 return this.Ok(new MessageStatus() { IsSuccessfullyCompleted = true, Message = "Data is saved successfully" });
             }
@@ -716,7 +724,8 @@
 
         /// <summary>
         /// Items are TPatchModel instances; each is loaded synchronously by Id and mapped onto its
-        /// loaded entity, then all are saved in one UpdateAsync with no translation or broadcast.
+        /// loaded entity, then all are saved in one UpdateAsync with no translation. After the
+        /// save, each item that opts in through IsBroadcast is published with the Update operation.
         /// </summary>
         [HttpPut("collection")]
         public virtual async Task<IActionResult> PutCollection([FromBody] IEnumerable<TPatchModel> modelCollection)
@@ -735,6 +744,10 @@
                     entities.Add(Mapper.Map(item, Old_Entity));
                 }
                 await this.Repository.UpdateAsync(entities);
+                foreach (var item in modelCollection)
+                {
+                    await PublishJsonStore(item, DBOperationType.Update);
+                }
                 await Task.WhenAll(inspections);
                 return this.Ok(new MessageStatus() { IsSuccessfullyCompleted = true, Message = "Data is saved successfully" });
             }
@@ -746,7 +759,7 @@
         }
         /// <summary>
         /// Same steps as PutCollection under the PATCH verb: a load by Id for each item, a map onto
-        /// it, and one batched UpdateAsync.
+        /// it, one batched UpdateAsync, and then the per-item broadcast for models that opt in.
         /// </summary>
         [HttpPatch("collection")]
         public virtual async Task<IActionResult> PatchCollection([FromBody] IEnumerable<TPatchModel> modelCollection)
@@ -765,6 +778,10 @@
                     entities.Add(Mapper.Map(item, Old_Entity));
                 }
                 await this.Repository.UpdateAsync(entities);
+                foreach (var item in modelCollection)
+                {
+                    await PublishJsonStore(item, DBOperationType.Update);
+                }
                 await Task.WhenAll(inspections);
                 return this.Ok(new MessageStatus() { IsSuccessfullyCompleted = true, Message = "Data is saved successfully" });
             }
